The live column model can give a column's name, type name, nullability and identity flag only one at a time, and the type name says nothing about size. A message about a column that differs from the schema therefore cannot easily show whether it is a varchar of 50 or 100, or a decimal with two places or four. We want the model to give a readable one-line description of the live column: name, type with its length or precision and scale, identity, nullability and default. Fields that were not read should simply be absent. Existing results must stay as they are.

The model holds what the database reports about one live column, and its opening comment says it exists so that column can be compared with the schema's own definitions. It derives the bracketed name, the nullability, the type name and the identity flag, each through its own member. Nothing puts them together, and nothing joins Precision or Scale to the type. Whoever wants to say what a live column looks like has to assemble the text outside the model.

That matters because the comparison goes further than the type name. TableColumnDef checks Precision, Scale, nullability and the default against this model, while the upgrade reason written in DbTableSchema carries only the column name and GetTypeName for the target. When only the length differs, a text built from GetTypeName alone names the same type whatever the length is, so it cannot explain the difference.

The obvious shortcut is to let GetTypeName return the size as well. I rule that out, because TableColumnDef compares its result with plain names such as "varchar" and "text", and "varchar(50)" would fail those checks. So GetTypeName keeps its meaning, and the sized text gets its own method, GetSizedTypeName, with GetDefinition on top of it for the whole line. I use methods and not properties because the class is probably filled by mapping result columns onto properties, and derived text has no place in that mapping.

The sized name starts from GetTypeName, so both agree on what the type is called. One wrinkle is that the stored Type_Name, which GetTypeName returns at its end, can carry an identity suffix. Pasting a size after "numeric() identity" would give nonsense, so I remove "() identity" first and then " identity", and decide on a size from what remains. I prefer this to cutting at the first space, which would also damage a type name that legitimately contains one.

The size depends on the kind of type. The character and binary names take Precision as a length, and decimal and numeric take Precision with Scale. Everything else gets the bare name, because an int may well report a precision too, and "int(10)" is not how anyone declares it. I choose by name and not by Data_Type so that types which reach the final return of GetTypeName, and so keep their stored name, are handled by the same rule.

Large columns need care. Depending on how the row was read, a max column may report its length as zero, a negative number or something huge; I am inferring this and not relying on one particular form. A declared length in SQL Server runs from 1 to 8000 at most, so any value outside that range is written as max. That covers all three forms without tying the model to one of them, and 8000 itself still prints as a number.

Missing values are the other edge. Precision and Scale are nullable, so a row without Precision gives the bare type name, and a decimal with Precision but no Scale gives only the precision in brackets. I do not want to invent a zero scale, since the text should report what was read. If GetTypeName gives null, the sized name is null too, and the definition leaves out both the type and the identity word. That also avoids calling IsIdentity in the one state where its type text would be null.

Nullability needs similar treatment. IsNullable calls ToUpper on Is_Nullable directly, so it throws when that field is null. I leave that behaviour alone, because changing the property is not part of this need, and a small private helper looks at the raw field before asking the property. The helper yields "NULL", "NOT NULL" or nothing. Any text other than YES still counts as not nullable, exactly as the property decides.

For the complete line I collect the parts in a list and join the ones that are not null with single spaces, so a missing piece never leaves a double gap. The list needs System.Collections.Generic, and System.Linq is already imported for the filter. The order is name, type, identity, nullability, default, which reads like a column declaration. Column_Def goes in exactly as stored, parentheses included, and a null or empty value produces no DEFAULT at all.

Take a column named Id with Type_Name "numeric() identity", Precision 9, Scale 0 and Is_Nullable "NO", whose code falls through to the stored name. Today GetTypeName gives "numeric() identity" and the 9 and 0 stay in separate fields. With the new members the sized name is "numeric(9,0)" and the definition is "[Id] numeric(9,0) identity NOT NULL". A column named Price with type name "decimal", Precision 9, Scale 2, Is_Nullable "NO" and Column_Def "((0))" becomes "[Price] decimal(9,2) NOT NULL DEFAULT ((0))".

The result looks like SQL, which invites someone to run it. It should not be used that way: the seed and step of an identity are not among the fields it draws on, so a rebuilt column could count differently from the live one. The comment on GetDefinition says so. The remarks on Precision and Scale also need a word about how the two values are shown, and the opening comment should mention the readable text. The existing upgrade message keeps its wording; whether it should adopt the new text is a separate decision for that caller.

Tests should pin a varchar at lengths 50, 8000, 8001 and 0, expecting the last two to read max, and a decimal with and without a scale. An "int identity" column should show the word identity once, after the type, with no size even when Precision is set. The existing test helper builds models without a Type_Name, so one case should use such a model whose type name comes out null and check that the definition holds just the name and nullability. One more case should leave Is_Nullable null and expect neither NULL nor NOT NULL, and a last one should confirm that GetTypeName still returns plain "varchar" for a sized column.

@@ -2,9 +2,11 @@
  * Describes one column of the live table as read from the database, so it can be compared with the
  * schema's own column definitions. The raw fields keep the stored values, and ColumnName,
  * IsNullable, GetTypeName and IsIdentity derive the bracketed name, the nullability, the type name
- * and the identity flag from them.
+ * and the identity flag from them. GetSizedTypeName and GetDefinition put the same fields into
+ * readable text, for messages about the live column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Winton.Core
@@ -34,13 +36,26 @@
             }
         }
 
+        // Gives null when Is_Nullable was not read, where IsNullable would throw.
+        private string GetNullText()
+        {
+            if (this.Is_Nullable == null)
+            {
+                return null;
+            }
+
+            return this.IsNullable == true ? "NULL" : "NOT NULL";
+        }
+
         /// <summary>
         /// 數值型統稱精確數值資料類型
+        /// For character and binary types GetSizedTypeName reads it as the length.
         /// </summary>
         public int? Precision { get; set; }
 
         /// <summary>
         /// scale 參數表示可放在 decimal 小數點右邊的最大位數
+        /// GetSizedTypeName shows it only for decimal and numeric, after the precision.
         /// </summary>
         public int? Scale { get; set; }
 
@@ -108,6 +123,49 @@
             return this.Type_Name;
         }
 
+        /// <summary>
+        /// The type name with its size, such as varchar(50), nvarchar(max) or decimal(9,2), and
+        /// without any identity suffix. Gives the bare name when the type takes no size or
+        /// Precision is null, and null when GetTypeName gives null.
+        /// </summary>
+        public string GetSizedTypeName()
+        {
+            string typeName = this.GetTypeName();
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            // The stored name can read "int identity" or "numeric() identity".
+            typeName = typeName.Replace("() identity", "").Replace(" identity", "");
+            if (this.Precision == null)
+            {
+                return typeName;
+            }
+
+            switch (typeName)
+            {
+                case "nchar":
+                case "nvarchar":
+                case "char":
+                case "varchar":
+                case "binary":
+                case "varbinary":
+                    // A declared length runs from 1 to 8000; any other value stands for max.
+                    bool isMax = this.Precision < 1 || this.Precision > 8000;
+                    return typeName + "(" + (isMax ? "max" : this.Precision.ToString()) + ")";
+                case "decimal":
+                case "numeric":
+                    string scale = this.Scale == null ? "" : "," + this.Scale;
+                    return typeName + "(" + this.Precision + scale + ")";
+                default:
+                    return typeName;
+            }
+        }
+
+        /// <summary>
+        /// The default as stored, such as ((0)); GetDefinition shows it unchanged.
+        /// </summary>
         public string Column_Def { get; set; }
 
         public bool IsIdentity()
@@ -117,5 +175,25 @@
             string type = this.Type_Name ?? this.GetTypeName();
             return (type.Contains("identity") || type.Contains("bigint identity"));
         }
+
+        /// <summary>
+        /// The live column on one line, such as [Id] int identity NOT NULL, with any default last.
+        /// Parts that were not read are left out. It is meant for messages and not to be run as
+        /// SQL, because the identity seed and step are not known here.
+        /// </summary>
+        public string GetDefinition()
+        {
+            var parts = new List<string> { this.ColumnName };
+            string typeName = this.GetSizedTypeName();
+            if (typeName != null)
+            {
+                parts.Add(typeName);
+                parts.Add(this.IsIdentity() ? "identity" : null);
+            }
+
+            parts.Add(this.GetNullText());
+            parts.Add(string.IsNullOrEmpty(this.Column_Def) ? null : "DEFAULT " + this.Column_Def);
+            return string.Join(" ", parts.Where(part => part != null));
+        }
     }
 }
